Saving a whole Skype workflow takes up to five separate PUT requests today: general settings, IVR, federation, anonymity and activation. A client that loses its way between them can leave a workflow activated before its IVR menu is saved. Let a client send any of these sections (Settings, Ivr, Federation, Anonymity, Activation) in one PUT on the workflow's own id. Activation must be applied last, and saving must stop at the first refused section, with an answer saying which section failed, why, and which were already saved. An unreadable body or one without sections gets 400. The existing routes keep behaving as they do.

Each part of a workflow is saved by its own action at present. The activation, federation and anonymity actions each take a SkypeWorkflowStatusDto, put the route's id on it and call one transaction method. The settings and IVR actions do the same with their own body types. Every one of them passes what comes back to Answer with a success message, so one request covers exactly one section.

That suits a screen with a single toggle, but not one that edits the workflow as a whole. Such a client has to send up to five requests, choose their order itself and remember which ones went through. Nothing on the server puts activation after the rest, so a client that sends activation first and then fails on the IVR menu leaves a live workflow with an outdated menu. The need is a single request whose order the server decides.

The natural place is a PUT on the bare id. DELETE already answers on that same template, with the same constraint of an integer of at least 1, and the verb keeps the two apart. The new body has five optional properties: Settings, Ivr, Federation, Anonymity and Activation. Each holds the type its single route already accepts, so a client can reuse the bodies it builds now.

I considered one flat body with three booleans for the flags. That would mean knowing which member of SkypeWorkflowStatusDto carries the value and what else the transaction expects beside it. Nesting the existing types avoids that guess, and it also keeps the three flags distinct although they share a type: the property name does the job the last route segment does on the single routes. The comment in the activation action says the route alone decides which flag is meant, which stops being true in general, so I limit it to those routes.

Setting the id and calling the transaction belong together, so I move each pair into a small private method and let both the single action and the combined one use it. Otherwise five pairs would exist twice, and a forgotten id in one copy would be hard to spot. The single actions keep their signatures, messages and use of Answer. The helpers return StatusDto, which is the type Answer already receives, so what it passes on is the same as before.

The order is settings, IVR, federation, anonymity, activation. Activation comes last because it is the step that puts the workflow into service, and it should not happen when an earlier section is refused. The cost is that a request which deactivates and also carries bad settings stops before deactivating. I accept that, because a client that wants only to deactivate still has the single route, and the answer makes it plain that activation was not among the saved sections.

I do not promise that the request is all or nothing. Each transaction method is called separately, and probably commits its own work, so undoing an earlier section would need the old values and a second round of calls that could fail as well. Stopping at the first refusal and naming what was saved is honest and enough for a retry, since sending the same sections again should simply store the same values again.

To stop, the combined action has to know whether an outcome is a failure and which status it deserves. Answer holds both decisions inline: an outcome that is null, has a null StatusCode or has SystemStatusCode.OK counts as success, and a failure uses HttpStatus when it is not 0, then the status its StatusCode parses to, then 400. I split these into two private methods and have Answer call them. The success test becomes its exact negation, and the fallback order stays.

Take a PUT for workflow 7 with Settings, Ivr and Activation, where the IVR update returns StatusCode "NotFound" and HttpStatus 0. Today these are three requests: settings gives 200, IVR gives 404 with the outcome as the body, and activation goes ahead if the client sends it anyway. With the combined route the one answer is 404, with SavedSections holding "Settings", FailedSection "Ivr" and the outcome in Failure, and activation is never called. When all three succeed the answer is 200, with the three names in the order they were saved.

A body with only Federation for the same workflow calls one transaction method and gives 200 with "Federation" in SavedSections. The single federation route gives 200 with the plain outcome instead, and that shape does not change. The combined answer needs its own type because one StatusDto cannot say which section it speaks for. If a nested section carries another workflow's id, the route's id overwrites it, as it does on the single routes.

Leaving a section out has to differ from sending one that cannot be read. If Ivr arrives as a plain string, the formatter records an error in ModelState and leaves the property null, and the action would then skip it and report success. So I refuse the request with 400 when any ModelState error carries an exception, before anything is saved. I look only at errors with an exception because the settings action's comment leaves validation of PUT bodies to the transaction layer, and a full validity check would add rules the single routes do not apply. The new route is still stricter in one respect: a single unreadable value inside a section refuses the whole request.

A missing body, or an object with none of the five properties, also gives 400 with a short message. Answering 200 there would tell a client with a misspelt property name that its data was saved. A transaction that throws, rather than returning a failed outcome, is not caught; the exception leaves the action as it would on a single route, without a list of saved sections. I prefer that to turning unexpected errors into ordinary refusals.

ValidateRights sits on the class, so it covers the new action as well. How it finds the user and tenant still has to be checked against a body whose details sit one level down, because the single routes take their DTO directly as the argument. The route name UpdateSkypeWorkflow also has to be free across the application, since Web API requires route names to be unique.

Tests should use a fake ISkypeWorkflowTransaction that records its calls. They should pin the order with all five sections present, the stop after a refused IVR section with activation not called, the id written onto every section, and the 400 for an empty object and for a section of the wrong JSON type with no call made. A few cases on the single routes are worth having too: a null StatusCode still gives 200, a set HttpStatus wins over StatusCode, and an unknown StatusCode with HttpStatus 0 gives 400.

@@ -6,6 +6,7 @@
 using BRARENEX.Workflow.Apis.Models.Skype;
 using BRARENEX.Workflow.Apis.Transactions.Interfaces;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -16,6 +17,8 @@
     /// <summary>
     /// All routes restrict the id to an integer of at least 1, so zero or a negative id never
     /// reaches the transaction and does not match any route.
+    /// Each section of a workflow has a PUT route of its own; the PUT on the bare id takes several
+    /// sections at once and saves them one after the other.
     /// </summary>
     [RoutePrefix("skype/workflows")]
     [ValidateRights]
@@ -89,6 +92,38 @@
         }
 
         /// <summary>
+        /// Update several sections of a Skype workflow in one request.
+        /// </summary>
+        [Route("{workflowId:int:min(1)}", Name = "UpdateSkypeWorkflow")]
+        [HttpPut]
+        public HttpResponseMessage UpdateSkypeWorkflow(int workflowId, SkypeWorkflowSectionsDto input)
+        {
+            // A section that cannot be read binds as null and would pass for one left out, so an
+            // unreadable body is refused before anything is saved.
+            if (ModelState.Values.Any(entry => entry.Errors.Any(error => error.Exception != null)))
+                return Request.CreateErrorResponse(HttpStatusCode.BadRequest, ModelState);
+
+            var sections = GetSuppliedSections(workflowId, input);
+            if (!sections.Any())
+                return Request.CreateErrorResponse(HttpStatusCode.BadRequest, "No Skype workflow section supplied.");
+
+            // Saving stops at the first refused section; the ones before it stay saved.
+            var result = new SkypeWorkflowSectionsResultDto();
+            foreach (var section in sections)
+            {
+                var outcome = section.Value();
+                if (IsFailure(outcome))
+                {
+                    result.FailedSection = section.Key;
+                    result.Failure = outcome;
+                    return Request.CreateResponse(GetFailureStatus(outcome), result);
+                }
+                result.SavedSections.Add(section.Key);
+            }
+            return this.ApiResponse(HttpStatusCode.OK, "Skype workflow updated successfully.", result);
+        }
+
+        /// <summary>
         /// Delete Skype workflow details.
         /// </summary>
         [Route("{workflowId:int:min(1)}")]
@@ -121,10 +156,9 @@
         [Route("{workflowId:int:min(1)}/activation", Name = "UpdateWorkflowActivationStatus")]
         public HttpResponseMessage UpdateWorkflowActivationStatus(int workflowId, SkypeWorkflowStatusDto workfloeStatusDto)
         {
-            // Activation, federation and anonymity updates share SkypeWorkflowStatusDto, so the
-            // route alone decides which flag the value applies to.
-            workfloeStatusDto.SkypeWorkflowId = workflowId;
-            var workflowResponse = skypeWorkflowTransaction.UpdateWorkflowActivationStatus(workfloeStatusDto);
+            // Activation, federation and anonymity updates share SkypeWorkflowStatusDto, so on
+            // their own routes the last segment alone decides which flag the value applies to.
+            var workflowResponse = SaveActivationStatus(workflowId, workfloeStatusDto);
             return Answer(workflowResponse, "Skype workflow activation status updated successfully.");
         }
 
@@ -136,8 +170,7 @@
         public HttpResponseMessage UpdateWorkflowFederationStatus(int workflowId, SkypeWorkflowStatusDto workfloeStatusDto)
         {
             // Same DTO as the activation update; only the route segment selects federation.
-            workfloeStatusDto.SkypeWorkflowId = workflowId;
-            var workflowResponse = skypeWorkflowTransaction.UpdateWorkflowFederationStatus(workfloeStatusDto);
+            var workflowResponse = SaveFederationStatus(workflowId, workfloeStatusDto);
             return Answer(workflowResponse, "Skype workflow federation status updated successfully.");
         }
 
@@ -149,8 +182,7 @@
         public HttpResponseMessage UpdateWorkflowAnonymityStatus(int workflowId, SkypeWorkflowStatusDto workfloeStatusDto)
         {
             // Same DTO as the activation update; only the route segment selects anonymity.
-            workfloeStatusDto.SkypeWorkflowId = workflowId;
-            var workflowResponse = skypeWorkflowTransaction.UpdateWorkflowAnonymityStatus(workfloeStatusDto);
+            var workflowResponse = SaveAnonymityStatus(workflowId, workfloeStatusDto);
             return Answer(workflowResponse, "Skype workflow anonymity status updated successfully.");
         }
 
@@ -163,8 +195,7 @@
         {
             // These PUT actions carry no ValidateModel filter, so body validation is left to the
             // transaction layer.
-            skypeWorkflowSettingsDto.SkypeWorkflowId = workflowId;
-            var workflowResponse = skypeWorkflowTransaction.UpdateWorkflowGeneralSettings(skypeWorkflowSettingsDto);
+            var workflowResponse = SaveGeneralSettings(workflowId, skypeWorkflowSettingsDto);
             return Answer(workflowResponse, "Skype workflow settings updated successfully.");
         }
 
@@ -177,8 +208,7 @@
         {
             // The IVR menu is updated separately from the general settings; a body that fails
             // to bind fails when the route's id is set on it.
-            skypeWorkflowIvrDto.WorkflowId = workflowId;
-            var workflowResponse = skypeWorkflowTransaction.UpdateWorkflowIvrSettings(skypeWorkflowIvrDto);
+            var workflowResponse = SaveIvrSettings(workflowId, skypeWorkflowIvrDto);
             return Answer(workflowResponse, "Skype workflow IVR settings updated successfully.");
         }
 
@@ -188,10 +218,102 @@
         /// </summary>
         private HttpResponseMessage Answer(StatusDto outcome, string message)
         {
+            if (!IsFailure(outcome))
+                return this.ApiResponse(HttpStatusCode.OK, message, outcome);
+            return Request.CreateResponse(GetFailureStatus(outcome), outcome);
+        }
+
+        private static bool IsFailure(StatusDto outcome)
+        {
+            return outcome != null && outcome.StatusCode != null && outcome.StatusCode != SystemStatusCode.OK;
+        }
+
+        private static HttpStatusCode GetFailureStatus(StatusDto outcome)
+        {
             HttpStatusCode status;
-            if (outcome == null || outcome.StatusCode == null || outcome.StatusCode == SystemStatusCode.OK)
-                return this.ApiResponse(HttpStatusCode.OK, message, outcome);
-            return Request.CreateResponse(outcome.HttpStatus != 0 ? outcome.HttpStatus : Enum.TryParse(outcome.StatusCode, out status) ? status : HttpStatusCode.BadRequest, outcome);
-        }
+            if (outcome.HttpStatus != 0)
+                return outcome.HttpStatus;
+            return Enum.TryParse(outcome.StatusCode, out status) ? status : HttpStatusCode.BadRequest;
+        }
+
+        /// <summary>
+        /// The sections present in the body with the call that saves each, in saving order.
+        /// Activation comes last, so a workflow is not activated when another section is refused.
+        /// </summary>
+        private List<KeyValuePair<string, Func<StatusDto>>> GetSuppliedSections(int workflowId, SkypeWorkflowSectionsDto input)
+        {
+            var sections = new List<KeyValuePair<string, Func<StatusDto>>>();
+            if (input == null)
+                return sections;
+
+            if (input.Settings != null)
+                sections.Add(new KeyValuePair<string, Func<StatusDto>>("Settings", () => SaveGeneralSettings(workflowId, input.Settings)));
+            if (input.Ivr != null)
+                sections.Add(new KeyValuePair<string, Func<StatusDto>>("Ivr", () => SaveIvrSettings(workflowId, input.Ivr)));
+            if (input.Federation != null)
+                sections.Add(new KeyValuePair<string, Func<StatusDto>>("Federation", () => SaveFederationStatus(workflowId, input.Federation)));
+            if (input.Anonymity != null)
+                sections.Add(new KeyValuePair<string, Func<StatusDto>>("Anonymity", () => SaveAnonymityStatus(workflowId, input.Anonymity)));
+            if (input.Activation != null)
+                sections.Add(new KeyValuePair<string, Func<StatusDto>>("Activation", () => SaveActivationStatus(workflowId, input.Activation)));
+            return sections;
+        }
+
+        private StatusDto SaveGeneralSettings(int workflowId, SkypeWorkflowGeneralSettingsDto settings)
+        {
+            settings.SkypeWorkflowId = workflowId;
+            return skypeWorkflowTransaction.UpdateWorkflowGeneralSettings(settings);
+        }
+
+        private StatusDto SaveIvrSettings(int workflowId, SkypeWorkflowIvrSettingsDto ivr)
+        {
+            ivr.WorkflowId = workflowId;
+            return skypeWorkflowTransaction.UpdateWorkflowIvrSettings(ivr);
+        }
+
+        private StatusDto SaveFederationStatus(int workflowId, SkypeWorkflowStatusDto federation)
+        {
+            federation.SkypeWorkflowId = workflowId;
+            return skypeWorkflowTransaction.UpdateWorkflowFederationStatus(federation);
+        }
+
+        private StatusDto SaveAnonymityStatus(int workflowId, SkypeWorkflowStatusDto anonymity)
+        {
+            anonymity.SkypeWorkflowId = workflowId;
+            return skypeWorkflowTransaction.UpdateWorkflowAnonymityStatus(anonymity);
+        }
+
+        private StatusDto SaveActivationStatus(int workflowId, SkypeWorkflowStatusDto activation)
+        {
+            activation.SkypeWorkflowId = workflowId;
+            return skypeWorkflowTransaction.UpdateWorkflowActivationStatus(activation);
+        }
+    }
+
+    /// <summary>
+    /// The sections of a Skype workflow to update together; a section left out is not touched.
+    /// </summary>
+    public class SkypeWorkflowSectionsDto
+    {
+        public SkypeWorkflowGeneralSettingsDto Settings { get; set; }
+        public SkypeWorkflowIvrSettingsDto Ivr { get; set; }
+        public SkypeWorkflowStatusDto Federation { get; set; }
+        public SkypeWorkflowStatusDto Anonymity { get; set; }
+        public SkypeWorkflowStatusDto Activation { get; set; }
+    }
+
+    /// <summary>
+    /// The sections saved, in order, and the refused one with its outcome if there was any.
+    /// </summary>
+    public class SkypeWorkflowSectionsResultDto
+    {
+        public SkypeWorkflowSectionsResultDto()
+        {
+            SavedSections = new List<string>();
+        }
+
+        public List<string> SavedSections { get; set; }
+        public string FailedSection { get; set; }
+        public StatusDto Failure { get; set; }
     }
 }
